The row loading in TAB_1 is harder to read than what it does. It consults the Esc key in an expression whose result is already fixed, branches on an initialisation that cannot fail, and repeats the same clean-up on every exit. The window switch that follows spells out the same route to the top-level program on nearly every line. Please simplify both so that the single-row rule and the path swap are obvious at a glance. Pressing Tab must behave exactly as it does today, including the row index, key blocking, dirty flag and posted Esc.

The row loader sets executionControl.DisableKeys to true, then decides whether this call is a first load or a repeat. The decision rests only on whether CurrentDataRow is still -1, but the code suggests more conditions than that. When CurrentDataRow is not -1, evalFinish starts as true and is then combined with Keyboard.PoolEscKey() through ||. That operator short-circuits, so the keyboard is never polled and the inner if always succeeds.

The second half has the same problem. DataInitialize ignores its RowNumber argument and always returns true, so dataInit is always true and the else branch cannot run. That branch still carries its own copy of ResetDirty and of the DisableKeys reset. As a result DisableKeys is set to false in three places, although only two of them can be reached, and a reader has to prove that to themselves before touching anything.

I reduce this to one question, held in a local called firstRow: is CurrentDataRow equal to -1? If it is, the row index is stored and ResetDirty runs, in the same order as now. After that, DisableKeys goes back to false in one place and firstRow is returned. The local must be computed before CurrentDataRow is assigned, because testing the field again at the end would give the wrong answer for an ordinary first load. DataInitialize is private and has nothing left to decide, so it goes too.

Two calls show that the results match. With CurrentDataRow at -1 and RowNumber 0, the present code gets true from DataInitialize, stores 0, clears the dirty flag, re-enables keys and returns true. The new code sets firstRow to true, stores 0, calls ResetDirty, re-enables keys and returns true. A following call with RowNumber 1 finds CurrentDataRow at 0. The present code enters the finish branch and returns false, and the new code has firstRow false, skips the assignment and returns false. In both versions CurrentDataRow stays at 0 and ResetDirty is not called on that second call.

I considered returning early for the repeated load, before DisableKeys is touched at all. That would be shorter, but today even a repeated load sets the property to true and then to false, so it ends as false whatever it was before. I can't rule out that its setter does more than store a value, so I keep both assignments on both paths. I also don't turn the || into an && to bring the Esc poll to life. That would let a second row load when Esc is not pressed, which is a different behaviour and not a simplification.

In TaskFinalize the difficulty is repetition. The expression parent.parent appears in the path swap, twice in the window type line and again where v_Modyfikacja is set. Reading it once into a local, mainProgram, makes the three steps of the swap stand out. I use var because the type adds nothing to the reading here. The scratch record v_POM stays as the temporary holder instead of a plain string, since assigning its Pelny_plik probably also updates its dirty flag.

The values come out as before. With AKT_Kartoteka at /a, PAM_AKT_KARTOTEKA at /b and v_Akt_TYP_Okno at 1, both versions end with /b active, /a remembered and the type at 2. A starting type of 2 or 0 gives 1 in both. The Esc is still posted after the type changes and before v_Modyfikacja becomes true. The one assumption is that parent.parent refers to the same object throughout the method, which is probably safe because nothing here assigns it.

The caller creates a fresh TAB_1 through Provide and calls Run whenever Tab is pressed, so neither entry point needs to change. A test should pin down the two consecutive loads with their return values and the final CurrentDataRow and DisableKeys. It should also check a full Run: both paths exchanged, the type flipped from 1 to 2 and from 0 to 1, one Esc posted and v_Modyfikacja set. Running the task twice from type 1 should restore both paths and the type, which is a cheap check on the swap.

@@ -76,15 +76,17 @@
 
 		private void TaskFinalize() 
 		{
+			var mainProgram = parent.parent;
+
 			// A three-step swap through v_POM: active /a with remembered /b becomes active /b with
 			// remembered /a. Without the temporary copy, both would end up holding the same path.
-			v_POM.Pelny_plik = parent.parent.AKT_Kartoteka.Pelny_plik;
-			parent.parent.AKT_Kartoteka.Pelny_plik = parent.parent.PAM_AKT_KARTOTEKA.Pelny_plik;
-			parent.parent.PAM_AKT_KARTOTEKA.Pelny_plik = v_POM.Pelny_plik;
+			v_POM.Pelny_plik = mainProgram.AKT_Kartoteka.Pelny_plik;
+			mainProgram.AKT_Kartoteka.Pelny_plik = mainProgram.PAM_AKT_KARTOTEKA.Pelny_plik;
+			mainProgram.PAM_AKT_KARTOTEKA.Pelny_plik = v_POM.Pelny_plik;
 			// Window type 1 becomes 2, and any other value becomes 1, so both 2 and 0 give 1.
-			parent.parent.v_Akt_TYP_Okno = (parent.parent.v_Akt_TYP_Okno == 1 ? 2 : 1);
+			mainProgram.v_Akt_TYP_Okno = (mainProgram.v_Akt_TYP_Okno == 1 ? 2 : 1);
 			Keyboard.KeyPut(EventDefs.KeyEsc);
-			parent.parent.v_Modyfikacja = true;
+			mainProgram.v_Modyfikacja = true;
 		}
 
 		//---------------------------------------------- process task
@@ -125,32 +127,16 @@
 		{
 			executionControl.DisableKeys = true;
 
-			if (executionControl.CurrentDataRow != -1) {
-				bool evalFinish = true;
-				evalFinish = evalFinish || Keyboard.PoolEscKey();
-				if (evalFinish) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
+			// The task has a single row, so only the first load succeeds. The test has to come
+			// before CurrentDataRow is set.
+			bool firstRow = executionControl.CurrentDataRow == -1;
+			if (firstRow) {
+				executionControl.CurrentDataRow = RowNumber;
+				ResetDirty();
 			}
 
-			bool dataInit = this.DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-
-			if (dataInit) {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			} else {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
-		}
-
-		private bool DataInitialize(int RowNumber) 
-		{
-			return true;
+			executionControl.DisableKeys = false;
+			return firstRow;
 		}
 
 		//---------------------------------------------- keyboard operations
